The .NET Framework 4.8 requirement test only checks an absent Release value and exactly 528040. It never shows that an older framework still counts as missing, or that a newer one is accepted. An exact-match check would pass today. The test should cover releases on both sides of 4.8.

Today the test deletes the Release value under the NDP v4 Full key, calls Define and expects a missing requirement with the 4.8 warning and the net48 link. It then writes 528040 and expects nothing missing. Those two points cannot tell a proper lower-bound comparison from an equality check. They also cannot tell it from a check that only asks whether the value exists. Any of those would pass. Yet the two cases that matter most on real machines are not covered at all: a machine with an older 4.x installed, and a machine already past 4.8.

I want to keep the test as one flow on the same key inside the existing try/finally, rather than add separate facts. The finally block already restores the machine's own Release value, and every extra fact that touches this key would have to repeat that save-and-restore. So I add two more steps to the same sequence.

The first step goes before 528040 is written: write 461808, the 4.7.2 release. Under the current lines this value is never tried. With the new step, Define should still report ContainsMissing as true, and Requirements[0].WarningText should still mention .NET Framework 4.8. That catches a check that only looks for the value being present. The second step comes after the 528040 assertion: write 533320, the 4.8.1 release, and expect ContainsMissing to be false. That catches an equality check. All values are written as ints, so they stay DWORDs like the existing one. The service probably reads the value as an integer and compares it with a minimum. If it does not, these steps fail, which is the point.

The sequence then runs absent → 461808 (missing) → 528040 (present) → 533320 (present), and the finally block puts back whatever was there before. The method name speaks of the release being "set", which no longer fits once an older, set release still counts as missing. I rename it to say the release has to be reached. Nothing else refers to a test method by name, so the rename is safe.

@@ -17,7 +17,7 @@
         private const string NetKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
         [Fact]
-        public void NetFramework48IsMissingUntilItsReleaseIsSet()
+        public void NetFramework48IsMissingUntilItsReleaseIsReached()
         {
             var service = RequirementService.GetInstance();
             var product = Load();
@@ -36,9 +36,22 @@
                     Assert.Contains(".NET Framework 4.8", service.Requirements[0].WarningText);
                     Assert.Contains("net48", service.Requirements[0].ExternalLink);
 
+                    // 461808 is the release of 4.7.2. A framework older than 4.8 still counts
+                    // as missing and keeps the same warning.
+                    key.SetValue("Release", 461808);
+                    service.Define();
+                    Assert.True(service.ContainsMissing);
+                    Assert.Contains(".NET Framework 4.8", service.Requirements[0].WarningText);
+
                     // Written as an int, so it is stored as a DWORD. With this value the
                     // requirement no longer counts as missing.
                     key.SetValue("Release", 528040);
+                    service.Define();
+                    Assert.False(service.ContainsMissing);
+
+                    // A later release such as 533320 (4.8.1) satisfies the requirement too, so
+                    // the check is a lower bound and not an exact match.
+                    key.SetValue("Release", 533320);
                     service.Define();
                     Assert.False(service.ContainsMissing);
                 }
